The boot tests cover a returning player only when the device has changed, and even then they check just the account's device id. A sign-in that also registered a second account would pass, and nothing covers the ordinary case of the same player coming back on the same device. Cover that case, and make both returning sign-ins prove that the existing account is reused.

SignInOnAnotherDeviceUpdatesTheDeviceId prepares three places that must agree on the id 123456789: the platform file, PlayerPrefs and the stand-in server. The platform file says "new-device" and the other two say "old-device". After sign-in the test reads one value, the server account's DeviceId, and expects "new-device". That pins the replacement and nothing else about the accounts.

This leaves two gaps. The indexer only looks at the entry for 123456789, so if the boot updated that entry and also registered a fresh account, the test would still be green. The more common return, where the platform file and the stored data name the same device, has no test here. A sign-in that only works when the ids differ, or that treats a matching device as a first run, would probably go unnoticed.

Both cases need almost the same starting state, and the only thing that varies is the device id in the platform file. I therefore move the setup into one static helper that takes that id and leaves "old-device" fixed in PlayerPrefs and on the server. Copying the four setup statements into a second test would work, but the id and the stored device would then be spelled out twice and could drift apart. A theory over the device id is the other candidate, since the expected DeviceId equals the input in both rows. I prefer two facts, because replacing a device id and keeping one are different promises, and a failure should say by its name which one broke. The helper has to run after GameStart.Begin, as the setup does today, because it uses Application.persistentDataPath and GameStart.Server; its comment says so.

With "new-device" in the platform file, the present test passes whether the server ends up with one account or two. Under the new lines it passes only with one, and DeviceId must still be "new-device". With "old-device" in the platform file there is no check today. The new test expects sign-in to finish within the same 300 limit, the save data to keep 123456789 as its ValladorId, the account to keep "old-device", and the server to hold exactly one account. Checking ValladorId matters there because the account's device id starts out as "old-device", so that assertion alone would hold even if the player had been signed in under some other id.

Assert.Single on GameStart.Server.Accounts states the count directly and reports the contents when it fails. It relies on the server starting each Begin without accounts of its own, which is probably so but should be confirmed when the tests run. The existing device check and its frame limit stay as they are, and the values written for the changed-device case are the same as before, so nothing that is verified now is loosened.

@@ -39,6 +39,19 @@
     static bool Registered()
     {
         return Started() && Data.CharacterCreated;
+    }
+
+    /// <summary>
+    /// Sets up a returning player before any frame runs: the platform file names p_deviceId as the
+    /// device in use, while PlayerPrefs and the server both hold "old-device" for the same id,
+    /// 123456789. Call it after GameStart.Begin.
+    /// </summary>
+    static void AddReturningPlayer(string p_deviceId)
+    {
+        File.WriteAllLines(Path.Combine(Application.persistentDataPath, "platform_account.txt"), new string[] { "123456789", p_deviceId });
+        PlayerPrefs.SetString("MsData::m_valladorId", "123456789");
+        PlayerPrefs.SetString("MsData::m_deviceId", "old-device");
+        GameStart.Server.AddAccount("123456789", "old-device", "Slayer");
     }
 
     [Fact]
@@ -122,16 +135,26 @@
     public void SignInOnAnotherDeviceUpdatesTheDeviceId()
     {
         GameStart.Begin(m_folder);
-        // Before any frame runs, the platform file gives id 123456789 with "new-device",
-        // PlayerPrefs keep the same id with "old-device", and the server holds that id with
-        // "old-device"; signing in must replace the server's device id with the new one.
-        File.WriteAllLines(Path.Combine(Application.persistentDataPath, "platform_account.txt"), new string[] { "123456789", "new-device" });
-        PlayerPrefs.SetString("MsData::m_valladorId", "123456789");
-        PlayerPrefs.SetString("MsData::m_deviceId", "old-device");
-        GameStart.Server.AddAccount("123456789", "old-device", "Slayer");
+        // Signing in must replace the server's "old-device" with the new id on the same account,
+        // not register a second one.
+        AddReturningPlayer("new-device");
 
         Assert.True(GameStart.RunUntil(Registered, 300));
         Assert.Equal("new-device", GameStart.Server.Accounts["123456789"].DeviceId);
+        Assert.Single(GameStart.Server.Accounts);
+    }
+
+    [Fact]
+    public void SignInOnTheSameDeviceKeepsTheAccount()
+    {
+        GameStart.Begin(m_folder);
+        // All three places agree on the device, so signing in must reuse the account as it is.
+        AddReturningPlayer("old-device");
+
+        Assert.True(GameStart.RunUntil(Registered, 300));
+        Assert.Equal("123456789", Data.ValladorId);
+        Assert.Equal("old-device", GameStart.Server.Accounts["123456789"].DeviceId);
+        Assert.Single(GameStart.Server.Accounts);
     }
 
     [Fact]
